Validating a name dictionary always goes through all eleven of its name trees. A caller who only cares about, say, named destinations still pays for checking embedded files, page templates and web capture content, and gets whatever those checks report mixed in with the rest. Let callers choose, on the name dictionary itself, any combination of its trees to leave out of validation. A tree left out should be treated just as an absent one is, and should not be read. The choice must survive a cache clear. Unless a caller asks otherwise, every tree is validated as it is today.

Validate fetches each tree through its Entry property and, when the result is not null, calls Validate on it. That happens for eleven trees in a fixed order, from EntryDests to EntryXFAResources. The only thing that keeps a tree out of the walk is its absence from the dictionary. A caller has no say in it, short of altering the document, which is a poor price for a narrower check.

The need follows from how different these trees are. EntryDests holds destination values, EntryPages and EntryTemplates hold page objects, EntryEmbeddedFiles holds file specifications, and EntryIDS and EntryURLS hold web capture content sets. Some of them probably lead into large structures. Somebody checking one aspect of a document has good reason to pass over the others, both for the time it takes and for the clarity of what is reported.

I put the choice on the element as a settable property, not on Validate as a parameter. Validate is an override, and the catalog calls it with nothing but its validation context, so an extra overload would never be reached when a whole document is validated. A property set beforehand on the catalog's name dictionary is honoured in that path too. The catalog has a field for that dictionary, so the setting probably lasts between setting it and validating. It is worth checking that nothing replaces the object in the meantime, because a new one would start with nothing skipped.

For the value I want a flags enum with one member per tree, named after the Entry properties, so that NameDictionaryTrees.Pages plainly goes with EntryPages. Eleven separate booleans would say the same with much more surface. Entry name strings would be open to misspelling, and a misspelt name would silently skip nothing. The property names the trees to skip, not the trees to validate: its default of None then means a full check, and a tree that gains a flag later is still validated until somebody opts out of it.

In Validate, a skipped tree should look exactly like an absent one. So I choose between null and the Entry property at the point where the local variable is filled, and leave the existing null test to do the rest. The validation.Start call with the entry name stays where it is for every tree, since it already runs for absent entries today. It also means the getter is not called for a skipped tree, so this method neither reads nor wraps it. Testing the flag in the null check instead would have read the tree first and then thrown it away.

Take a dictionary that has only destinations and embedded files. Today element and element8 are both non-null, and both get their Validate call. With SkippedTrees set to EmbeddedFiles, whose value is 128, the test for Dests computes 128 & 1, which is 0, so EntryDests is read and validated as before. The test for EmbeddedFiles computes 128 & 128, which is not 0, so element8 is null and nothing further happens for that tree.

Combinations work the same way. Pages | Templates is 8 | 16, or 24. Both page trees give a non-zero result against it and are left out, while JavaScript, at 4, gives 0 and is validated. With the default of None every test gives 0, each local variable receives its Entry property just as it does now, and the order of the calls is unchanged. Bits that belong to no tree match nothing, so they do no harm.

ClearCache needs a decision. Its comment says that a field added later must be cleared there too, which is right for cached trees and wrong for this setting. Resetting the choice whenever the cache is dropped would quietly bring back checks the caller had turned off. I leave the setting alone in that method and reword the comment so that the rule covers tree fields only and says that SkippedTrees is kept.

Two limits deserve attention. The base validation runs before the trees are visited and does not consult the setting; if it walks the dictionary's entries generically, it may still touch a skipped one, and that has to be checked. Clone builds its result through the shared Clone helper, which probably knows nothing of this property, so a copy most likely starts with None. That seems acceptable for a setting that is not part of the document.

A test should pin the default first: with nothing set, a fault in any tree is still reported. Then, for each flag in turn, a fault placed in that tree should go unreported while a fault in another tree is still found, which would catch a flag paired with the wrong property. One case should skip two trees together, and one should call ClearCache between setting the property and validating and expect the choice to hold.

@@ -6,6 +6,26 @@
 
 namespace WebAlvetor.ABCpdf11.Elements
 {
+	/// <summary>
+	/// The name trees of a NameDictionaryElement, one flag for each Entry property.
+	/// </summary>
+	[Flags]
+	public enum NameDictionaryTrees
+	{
+		None = 0,
+		Dests = 1,
+		AP = 2,
+		JavaScript = 4,
+		Pages = 8,
+		Templates = 16,
+		IDS = 32,
+		URLS = 64,
+		EmbeddedFiles = 128,
+		AlternatePresentations = 256,
+		Renditions = 512,
+		XFAResources = 1024
+	}
+
 	/// <summary>
 	/// A name dictionary.
 	/// See PDF Reference 1.7 section 3.6.3 for more details.
@@ -106,6 +126,18 @@
 		public override object Clone() { return NameDictionaryElement.Clone<NameDictionaryElement>(this, Indirect); }
 
 		/// <summary>
+		/// Gets or sets the trees that Validate leaves out, as if their entries were absent.
+		/// The default is None, so every tree is validated. This is a setting of this element
+		/// and not an entry of the dictionary.
+		/// </summary>
+		public NameDictionaryTrees SkippedTrees { get; set; }
+
+		/// <summary>
+		/// Tells whether a tree is named in SkippedTrees.
+		/// </summary>
+		private bool IsSkipped(NameDictionaryTrees tree) { return (SkippedTrees & tree) != 0; }
+
+		/// <summary>
 		/// The PDF version associated with a named entry.
 		/// </summary>
 		/// <param name="entry">Entry to be tested i.e. 'Length'</param>
@@ -159,7 +191,8 @@
 
 		/// <summary>
 		/// Every tree is optional: absent entries are skipped without reporting, unlike the
-		/// required F entry of a movie.
+		/// required F entry of a movie. Trees named in SkippedTrees are treated as absent and
+		/// are not read here.
 		/// </summary>
 		public override void Validate(Validation validation)
 		{
@@ -172,47 +205,47 @@
 				ValidationContext = validation;
 
 				validation.Start(am.bkj(1512990932));
-				NameTreeNodeElement<Element> element = EntryDests;
+				NameTreeNodeElement<Element> element = IsSkipped(NameDictionaryTrees.Dests) ? null : EntryDests;
 				if (element != null) element.Validate(validation);
 
 				validation.Start(am.bkj(1512976453));
-				NameTreeNodeElement<FormXObjectElement> element2 = EntryAP;
+				NameTreeNodeElement<FormXObjectElement> element2 = IsSkipped(NameDictionaryTrees.AP) ? null : EntryAP;
 				if (element2 != null) element2.Validate(validation);
 
 				validation.Start(am.bkj(1512993034));
-				NameTreeNodeElement<JavaScriptActionElement> element3 = EntryJavaScript;
+				NameTreeNodeElement<JavaScriptActionElement> element3 = IsSkipped(NameDictionaryTrees.JavaScript) ? null : EntryJavaScript;
 				if (element3 != null) element3.Validate(validation);
 
 				validation.Start(am.bkj(1512991566));
-				NameTreeNodeElement<PageObjectElement> element4 = EntryPages;
+				NameTreeNodeElement<PageObjectElement> element4 = IsSkipped(NameDictionaryTrees.Pages) ? null : EntryPages;
 				if (element4 != null) element4.Validate(validation);
 
 				validation.Start(am.bkj(1513010241));
-				NameTreeNodeElement<PageObjectElement> element5 = EntryTemplates;
+				NameTreeNodeElement<PageObjectElement> element5 = IsSkipped(NameDictionaryTrees.Templates) ? null : EntryTemplates;
 				if (element5 != null) element5.Validate(validation);
 
 				validation.Start(am.bkj(1513005288));
-				NameTreeNodeElement<WebCaptureContentSetElement> element6 = EntryIDS;
+				NameTreeNodeElement<WebCaptureContentSetElement> element6 = IsSkipped(NameDictionaryTrees.IDS) ? null : EntryIDS;
 				if (element6 != null) element6.Validate(validation);
 
 				validation.Start(am.bkj(1513005286));
-				NameTreeNodeElement<WebCaptureContentSetElement> element7 = EntryURLS;
+				NameTreeNodeElement<WebCaptureContentSetElement> element7 = IsSkipped(NameDictionaryTrees.URLS) ? null : EntryURLS;
 				if (element7 != null) element7.Validate(validation);
 
 				validation.Start(am.bkj(1512965840));
-				NameTreeNodeElement<FileSpecificationElement> element8 = EntryEmbeddedFiles;
+				NameTreeNodeElement<FileSpecificationElement> element8 = IsSkipped(NameDictionaryTrees.EmbeddedFiles) ? null : EntryEmbeddedFiles;
 				if (element8 != null) element8.Validate(validation);
 
 				validation.Start(am.bkj(1513005309));
-				NameTreeNodeElement<SlideshowElement> element9 = EntryAlternatePresentations;
+				NameTreeNodeElement<SlideshowElement> element9 = IsSkipped(NameDictionaryTrees.AlternatePresentations) ? null : EntryAlternatePresentations;
 				if (element9 != null) element9.Validate(validation);
 
 				validation.Start(am.bkj(1513005851));
-				NameTreeNodeElement<RenditionElement> element10 = EntryRenditions;
+				NameTreeNodeElement<RenditionElement> element10 = IsSkipped(NameDictionaryTrees.Renditions) ? null : EntryRenditions;
 				if (element10 != null) element10.Validate(validation);
 
 				validation.Start(am.bkj(1513005278));
-				NameTreeNodeElement<StreamElement> element11 = EntryXFAResources;
+				NameTreeNodeElement<StreamElement> element11 = IsSkipped(NameDictionaryTrees.XFAResources) ? null : EntryXFAResources;
 				if (element11 != null) element11.Validate(validation);
 
 
@@ -455,8 +488,9 @@
 		}
 
 		/// <summary>
-		/// Clears every cached tree so the next getter rereads it from the dictionary; a field
-		/// added later must be cleared here too.
+		/// Clears every cached tree so the next getter rereads it from the dictionary; a tree
+		/// field added later must be cleared here too. SkippedTrees is a setting, not a cached
+		/// value, and is kept.
 		/// </summary>
 		public override void ClearCache()
 		{
